The corporate highlight colour cannot be replaced as a unit. The same light blue is typed separately for the general highlight, the selected tree node and the selected grid row, so a program that assigns a new highlight at start-up still gets blue selections. Let a program supply one corporate colour as a hex string and have the selected tree node gradient and the selected grid row follow it, with grid text that stays readable on dark colours. It should also be possible to return to the default. Without a replacement, every colour must stay exactly as it is.

The highlight colour is meant to be one decision, but the code stores it as several. HighLight, TreeViewNodeSelectedNorth and DataGridViewSelectedHighlight are each initialised from their own copy of the literal #aadaff. TreeViewNodeSelectedSouth is a slightly deeper relative, #9dd5ff, and DataGridViewSelectedHighlightText is #000000, which only makes sense because the background behind it is light. Nothing in these lines ties the five together.

All of them are public static fields that are not readonly, so a program can already assign HighLight. That is the trap: the assignment succeeds and the other four keep their old values. If I set HighLight to a dark blue such as #1f4e79 today, the selected tree node still runs from #aadaff to #9dd5ff and the selected grid row is still #aadaff with black text. To get it right, a caller has to know which fields belong together and invent a suitable second gradient shade itself.

What I want is one public entry point that takes a hex string, sets HighLight and brings the four dependants along. I call it SetHighLight, with ResetHighLight beside it for going back. A string suits this better than a Color, because every colour around here except Text and DefaltBackground is already written as #rrggbb and goes through FromHex. It also means no alpha value can slip in, since FromHex builds its result from red, green and blue only, and a translucent colour is awkward as a control background.

I consider turning the dependent fields into properties computed from HighLight. It looks tidy, but they are public fields, and other code may assign them or pass them by reference; a get-only property would break that. It would also change the binary shape of the class for any assembly compiled against it. Keeping the fields and writing them from one method is the compatible route. Code that prefers to set a single field by hand can still do so, and that value stands until the next call that replaces or resets the highlight.

The south shade needs a rule. Subtracting a fixed amount per channel would work for the blue but would tint other hues, since the existing difference is 13 in red, 5 in green and 0 in blue. Seen as distance from white, though, the pair is nearly proportional: red goes from 85 to 98 and green from 37 to 42. Multiplying that distance by 116 and dividing by 100 in integer arithmetic gives 9860 / 100 = 98 and 4292 / 100 = 42, and blue stays at distance 0. So the rule yields exactly #9dd5ff from #aadaff, and the default south colour can be derived instead of being kept as a second literal.

Darker inputs push that distance past 255, so each channel has to stop at zero; otherwise Color.FromArgb throws an ArgumentException for a negative component. For #1f4e79 the red distance is 224, which scales to 259 and would give -4. With the floor the south colour becomes #003264. At the extremes the rule goes flat: white stays white and black stays black, so the tree gradient disappears for those two. I accept that, because inventing a shade there would mean adding a separate rule for colours that are unlikely choices for a highlight.

For the grid text I choose black or white from a weighted brightness, using the usual 299, 587 and 114 weights. The framework's GetBrightness is tempting, but it averages only the largest and smallest channel, so it rates a saturated yellow and a saturated blue the same, although black text reads well on one and badly on the other. With the weights, the default background scores 207 and keeps black text, while #1f4e79 scores 68 and gets white. The cut is at 128 inclusive, so #808080 takes black and #7f7f7f takes white.

One detail matters for the default: Color equality in .NET distinguishes named colours from ones built out of components. If the text helper returned Color.Black, it would look identical but compare unequal to what DataGridViewSelectedHighlightText holds now. I therefore have it return FromHex("#000000") and FromHex("#ffffff"), so the default value remains equal in that stricter sense as well.

Initialisation order also needs care. Static field initialisers in C# run in textual order, and HighLight is declared ahead of the tree and grid fields, so those can be initialised from it safely. The default literal, the percentage and the brightness cut become constants, which do not depend on that order at all. Moving HighLight below its dependants later would quietly leave them derived from an empty colour, and a check on the default values would catch that.

Invalid input should not leave a half-changed palette. SetHighLight parses first and assigns only once FromHex has returned, so an exception leaves all five fields as they were. A value such as #zzzzzz fails in int.Parse with a FormatException. A string of the wrong length is probably rejected by FromHex before it reaches that point, and I leave its error behaviour alone rather than wrapping it in something new.

There is a limit worth documenting: changing a static field repaints nothing. MyAccountHeader, for example, copies tree header colours into its buttons' ForeColor and BackGroundColor, and a copied value does not follow later changes. Those header colours, and the ribbon ones MyRibbon reads, are not part of this anyway, but selection colours are probably copied in the same manner elsewhere. The comment on the method therefore says to call it before forms are created. A change event would need every control to subscribe, which is far more than this need justifies. How the tree draws its selected node text on a dark background still has to be checked separately.

A test should first pin the untouched defaults: #aadaff for the three equal fields, #9dd5ff for the south shade, #000000 for the text. It should then apply #1f4e79 and expect that colour in the three equal fields, #003264 and white text, and apply #ffd9a0 and expect #ffd391 with black text. After a reset the five defaults must be back. Finally, a malformed string should throw and leave the previous five values in place. Because the state is static, each test has to reset it when it finishes.

@@ -7,9 +7,23 @@
 {
     /// <summary>
     /// 定义UI中所有用到的颜色
+    /// 企业色可用SetHighLight统一替换，选中颜色随之更新，其余颜色不受影响
     /// </summary>
     public class MyColor
     {
+        /// <summary>
+        /// 默认企业色的取值
+        /// </summary>
+        private const string DefaultHighLight = "#aadaff";
+        /// <summary>
+        /// 加深颜色时，各分量与白色之间距离的放大百分比
+        /// </summary>
+        private const int DeepenPercent = 116;
+        /// <summary>
+        /// 背景亮度达到该值时使用黑色文字，否则使用白色文字
+        /// </summary>
+        private const int DarkTextLuma = 128;
+
         /// <summary>
         /// 将格式为#aabbcc的颜色字符串转换为color
         /// </summary>
@@ -28,9 +42,33 @@
             return Color.FromArgb(int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber), int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber), int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber));
         }
         /// <summary>
-        /// 默认企业色
-        /// </summary>
-        public static Color HighLight = FromHex("#aadaff");
+        /// 将颜色加深一档，用作渐变的南面颜色
+        /// </summary>
+        /// <param name="color">渐变的北面颜色</param>
+        /// <returns></returns>
+        private static Color Deepen(Color color)
+        {
+            return Color.FromArgb(DeepenChannel(color.R), DeepenChannel(color.G), DeepenChannel(color.B));
+        }
+        /// <summary>
+        /// 将单个颜色分量加深一档，最低为0
+        /// </summary>
+        private static int DeepenChannel(int channel)
+        {
+            return Math.Max(0, 255 - (255 - channel) * DeepenPercent / 100);
+        }
+        /// <summary>
+        /// 根据背景亮度选择黑色或白色文字
+        /// </summary>
+        private static Color TextOn(Color background)
+        {
+            int luma = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return luma >= DarkTextLuma ? FromHex("#000000") : FromHex("#ffffff");
+        }
+        /// <summary>
+        /// 当前企业色，未替换时为默认企业色
+        /// </summary>
+        public static Color HighLight = FromHex(DefaultHighLight);
         /// <summary>
         /// 表头北面颜色
         /// </summary>
@@ -132,13 +170,13 @@
         /// </summary>
         public static Color TreeViewHeaderNormal = FromHex("#837f86");
         /// <summary>
-        /// TreeViewNode选中后北面颜色
-        /// </summary>
-        public static Color TreeViewNodeSelectedNorth = FromHex("#aadaff");
-        /// <summary>
-        /// TreeViewNode选中后南面颜色
-        /// </summary>
-        public static Color TreeViewNodeSelectedSouth = FromHex("#9dd5ff");
+        /// TreeViewNode选中后北面颜色，跟随企业色
+        /// </summary>
+        public static Color TreeViewNodeSelectedNorth = HighLight;
+        /// <summary>
+        /// TreeViewNode选中后南面颜色，由企业色加深得到
+        /// </summary>
+        public static Color TreeViewNodeSelectedSouth = Deepen(HighLight);
         /// <summary>
         /// TreeView背景颜色
         /// </summary>
@@ -189,10 +227,13 @@
         /// </summary>
         public static Color DataGridViewBorder = FromHex("#dadfe2");
         /// <summary>
-        /// DataGridView选中高亮颜色
-        /// </summary>
-        public static Color DataGridViewSelectedHighlight = FromHex("#aadaff");
-        public static Color DataGridViewSelectedHighlightText = FromHex("#000000");
+        /// DataGridView选中高亮颜色，跟随企业色
+        /// </summary>
+        public static Color DataGridViewSelectedHighlight = HighLight;
+        /// <summary>
+        /// DataGridView选中高亮时的文字颜色，按企业色亮度取黑色或白色
+        /// </summary>
+        public static Color DataGridViewSelectedHighlightText = TextOn(HighLight);
         /// <summary>
         /// DropDown背景颜色
         /// </summary>
@@ -201,5 +242,26 @@
         /// DropDown分割线颜色
         /// </summary>
         public static Color DropDownSplitter = FromHex("#55b6ed");
+
+        /// <summary>
+        /// 替换企业色，并同步更新TreeView和DataGridView的选中颜色
+        /// 已读取颜色的控件不会自动刷新，应在创建窗体之前调用
+        /// </summary>
+        /// <param name="hex">格式如：#aabbcc</param>
+        public static void SetHighLight(string hex)
+        {
+            HighLight = FromHex(hex);
+            TreeViewNodeSelectedNorth = HighLight;
+            TreeViewNodeSelectedSouth = Deepen(HighLight);
+            DataGridViewSelectedHighlight = HighLight;
+            DataGridViewSelectedHighlightText = TextOn(HighLight);
+        }
+        /// <summary>
+        /// 恢复默认企业色
+        /// </summary>
+        public static void ResetHighLight()
+        {
+            SetHighLight(DefaultHighLight);
+        }
     }
 }
